When the action behind an ActionField throws, the exception leaves the tap untouched: nothing says which field was tapped, and the page that owns the field gets no chance to deal with it. Please make such failures traceable and recoverable. The page should be told of the failure, with a message that names the field and the cause, and be able to declare it dealt with. If nobody does, the failure must still surface, now as an InvalidOperationException with that message and the original exception inside. Successful taps must behave as they do today.

The tap handler checks that ActionPerformed has a subscriber and then calls it with this control as sender and the tap's own arguments. There is no handling around that call. Whatever a subscriber throws passes straight through tgr_Tapped and out into the gesture code that raised Tapped. No page code stands on that path, so the exception probably ends up unhandled and takes the app down.

The second half of the problem is what the exception says. It carries only the subscriber's own text. A page with several of these rows, all probably wired to similar handlers, produces the same message whichever row is tapped. The control is the one place that knows both that an action has failed and which row it belongs to, so this is where the context has to be attached.

Take a field with Title "Tapahtuma:" and Content "Ilmoittaudu", whose handler throws an InvalidOperationException with the text "Yhteys puuttuu". Today exactly that exception leaves the handler, and "Yhteys puuttuu" is all anyone can read from it. With the new lines the message becomes: Kentän "Tapahtuma:" toiminto epäonnistui: Yhteys puuttuu. The page receives that text and the exception object through a new ActionFailed event. If it sets Handled, the tap ends there; if not, an InvalidOperationException with the same text is thrown and the original is its InnerException.

I consider simply catching and dropping the exception, and reject it. A link that does nothing when tapped, with no trace of why, is worse than a crash. Logging inside the control is no better, since it hides the failure from the page, and the page is what can show an alert or offer a retry. An event fits the control because it already speaks to its owner through ActionPerformed, and the Handled flag makes silence an explicit choice. With no ActionFailed subscriber, or with one that leaves the flag alone, the failure still surfaces.

When the failure is unhandled I could rethrow the original with a bare throw, which would keep the exception type. Then the field's name would reach only those who subscribe, and an unhandled crash, where the name is needed most, would be as anonymous as before. Wrapping costs a changed outer type, which matters if something further out catches a specific exception. I think that is unlikely for a tap, but it is a visible difference, so the task states it. The original type, message and stack trace remain available on the inner exception.

For the name I use the title and fall back to the content only when the title is null or empty. Joining both would be more precise, but the content of such a row may well be a personal detail, and this message can end up in a crash report, so I prefer to leave it out whenever the title is enough. If both are empty the message opens with "Nimettömän kentän" rather than showing a pair of empty quotes. The texts are in Finnish, as are the existing descriptions of the content and the title. Those two descriptions also gain a line about this role, because someone choosing a title should know that it appears in error messages.

The name has to be read before the action runs. The header says the labels hold the state, so a handler that changes the title or content and then throws would otherwise be reported under a text the user never tapped. Reading it first costs a string lookup per tap and nothing more. The message itself is built only after a failure.

Some limits stay. If several handlers are subscribed to ActionPerformed and the first one throws, the later ones do not run, which is how a multicast call behaves today too; I see no reason to alter that here. An async void handler that fails after its first await has already returned to the control, so that failure does not pass through the catch and cannot be reported this way. And if an ActionFailed subscriber throws, its own exception escapes in place of the wrapper. I accept that, since guarding the error path against itself adds complexity for little gain.

Existing pages keep compiling: ActionPerformed keeps its type and its arguments, and the new event is optional. The arguments class sits beside the control instead of inside it, so that a handler signature can mention it without naming ActionField, whose every use gives a compiler warning. The header comment also has to mention failures, as it is where the control's behaviour is summarised.

Tests should pin down five things. A successful tap raises ActionPerformed once and ActionFailed never. A failing one with Handled set lets nothing escape. A failing one without it throws InvalidOperationException whose InnerException is the very object the handler threw. The message uses the title, then the content, then the nameless form. A handler that changes Title before throwing is still reported under the old title. The tap has to be raised through the recogniser, and how best to do that from a test still has to be checked.

@@ -2,13 +2,38 @@
  * Shows a horizontal row with a title label and a content label, and raises ActionPerformed when
  * the content label is tapped. Its three bindable properties pass new values on to the labels
  * through the public properties. The labels' Text and TextColor hold the state, and the getters
- * read it back from there.
+ * read it back from there. If the action throws, ActionFailed is raised, and the failure is thrown
+ * on with the field's name in the message unless a subscriber marks it as handled.
  */
 using System;
 using Xamarin.Forms;
 
 namespace KiltaMobiili.CustomControls
 {
+    /// <summary>
+    /// Details of a field's action that threw an exception.
+    /// </summary>
+    public class ActionFailedEventArgs : EventArgs
+    {
+        public ActionFailedEventArgs(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Names the field and repeats the message of the exception.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Set to true when the failure has been dealt with. Otherwise it is thrown on.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     /// <summary>
     /// Any use of this type gives a compiler warning carrying the attribute's message.
     /// </summary>
@@ -18,6 +43,11 @@
         private Label lblTitle;
         private Label lblContent;
         public event EventHandler ActionPerformed;
+
+        /// <summary>
+        /// Raised when a handler of ActionPerformed throws an exception.
+        /// </summary>
+        public event EventHandler<ActionFailedEventArgs> ActionFailed;
 
         public ActionField()
         {
@@ -38,12 +68,35 @@
             lblContent.GestureRecognizers.Add(tempTgr);
         }
 
+        private static string LuoVirheviesti(string kentta, Exception virhe)
+        {
+            string kohde = String.IsNullOrEmpty(kentta) ? "Nimettömän kentän" : "Kentän \"" + kentta + "\"";
+            return kohde + " toiminto epäonnistui: " + virhe.Message;
+        }
+
         void tgr_Tapped(object sender, EventArgs e)
         {
             if (ActionPerformed != null)
             {
-                // The tap's own event arguments are passed on, with this control as the sender.
-                ActionPerformed(this, e);
+                // Read before the action runs, because the action may change the labels.
+                string kentta = String.IsNullOrEmpty(Title) ? Content : Title;
+                try
+                {
+                    // The tap's own event arguments are passed on, with this control as the sender.
+                    ActionPerformed(this, e);
+                }
+                catch (Exception ex)
+                {
+                    var args = new ActionFailedEventArgs(LuoVirheviesti(kentta, ex), ex);
+                    if (ActionFailed != null)
+                    {
+                        ActionFailed(this, args);
+                    }
+                    if (!args.Handled)
+                    {
+                        throw new InvalidOperationException(args.Message, ex);
+                    }
+                }
             }
         }
     
@@ -55,7 +108,7 @@
             propertyChanged: (b, vanha, uusi) => ((ActionField)b).Content = uusi);
 
         /// <summary>
-        /// Sisältö.
+        /// Sisältö. Nimeää kentän virheviestissä, jos otsikko puuttuu.
         /// </summary>
         public string Content
         {
@@ -85,7 +138,7 @@
             propertyChanged: (b, vanha, uusi) => ((ActionField)b).Title = uusi);
 
         /// <summary>
-        /// Otsikon teksti.
+        /// Otsikon teksti. Nimeää kentän virheviestissä, jos toiminto epäonnistuu.
         /// </summary>
         public string Title
         {
